Opening help or settings from the escape menu, and coming back, switches the whole main button group off and on. Each return makes every button and label in it go through its enable step and be rebuilt, an avoidable cost at the moment the player expects an instant response. Moving between the menu and its submenus should no longer cause that rebuild. Hidden buttons must stay invisible and impossible to click or submit, and must look as before on return. It is acceptable that the group's objects remain active while hidden, and that buttons briefly fade from their disabled tint.

The cost sits in three calls. openHelp and openSettings both run mainButtons.SetActive(false) before opening their submenu, and enableNavigation, which Init hands to each submenu as its close callback, runs mainButtons.SetActive(true). This is not per-frame work, so I don't want to oversell it, but it is the busiest path this menu has: every visit to a submenu pays for it, on exactly the frames where the player is watching for a reaction.

In Unity UI, deactivating a GameObject sends OnDisable to every component beneath it, and activating it sends OnEnable. For graphics that means unregistering from the canvas, then registering again and marking layout, vertices and material dirty. Text has to regenerate its mesh and any layout groups recalculate. Nothing about the buttons has changed between the two calls, so all of that work reproduces what was there before.

A CanvasGroup on the same object gives the three properties I need without touching the active state. Alpha at zero stops the children from being drawn, blocksRaycasts set to false lets the pointer pass through them, and interactable set to false makes the buttons refuse submits. The graphics keep their meshes, so showing them again is a matter of restoring values.

All three properties matter. Alpha alone would leave invisible buttons that still swallow clicks meant for the submenu. Raycast blocking alone would leave a subtler hole: the button just clicked can remain the event system's selected object, and pressing submit would then trigger it again behind the open submenu. An inactive object ignores that event today, so a non-interactable group has to take over that protection.

I considered a nested Canvas whose enabled flag is toggled, which also keeps meshes alive. It would need its own raycaster to keep the buttons clickable, and it changes how the group batches and sorts. Setting up each submenu only on first use is another idea the code suggests, but that shifts start-up cost rather than the repeated one, and the desktop menu manager reads IsOpen on both submenus, which probably expects them to be initialised.

The group has to be ready before helpMenu.Init is called, because that call receives enableNavigation and a submenu might conceivably invoke its close callback while setting itself up. So I resolve it straight after base.Init. If the object already carries a CanvasGroup I use that one, since Unity allows only one per object; otherwise I add one, whose defaults are alpha 1, interactable and blocking raycasts. Doing this in code means no scene or prefab has to be touched.

An existing group may have been given a deliberate alpha, so I record it and restore that value rather than assuming 1. The recording happens only the first time. If Init ran again while a submenu was open, reading the alpha then would store 0 and the buttons would never come back. I don't record the other two flags, because a group whose buttons work today must already be interactable and block raycasts.

There is one job the old SetActive(true) could be doing quietly: switching on a group that was saved inactive. Showing the buttons therefore still activates the object, but only when activeSelf is false. Once it is active, opening and closing submenus never reaches that branch again.

Take a group at alpha 1 and a player who opens help and closes it. Under the present lines activeSelf goes true, false, true, and everything under mainButtons is disabled and re-enabled. Under the new lines activeSelf stays true while alpha goes 1, 0, 1 and both flags go true, false, true. With an authored alpha of 0.8, the return gives 0.8. If the group starts inactive and the close callback fires, it ends up active at its recorded alpha, so the old result holds there too.

Some differences are real. Scripts under the group keep updating while hidden, which should be negligible for plain buttons. Buttons with a colour tint pass through their disabled colour and fade back over their usual transition time, which is short and runs on canvas renderer colours rather than rebuilding meshes. If a parent layout group positions mainButtons beside the submenus, the hidden group would still take up its space; a pause menu is probably not laid out that way, but the scene needs checking. A child group set to ignore parent groups would also escape the hiding, and that deserves the same look.

The order within openHelp and openSettings stays as it is: hide first, then open, with the submenu's open callback disabling navigation. A play-mode test should open each submenu and check that mainButtons.activeSelf is still true, alpha is 0 and both flags are false, then close it and check the original alpha, both flags true and CanNavigate true. A component counting OnEnable calls under the group should record none across the round trip. Further cases should cover a pre-existing group with alpha 0.8, a group that starts inactive, and a submit sent to the selected help button while help is open, which must do nothing.

@@ -30,6 +30,12 @@
         [SerializeField]
         private GameObject mainButtons;
 
+        // Hides and shows mainButtons without deactivating them. Deactivating the object would
+        // make every graphic below it rebuild each time a submenu closes.
+        private CanvasGroup mainButtonsGroup;
+        // The alpha the group has while it is visible.
+        private float mainButtonsAlpha;
+
         /// <summary>
         /// Passed to Close when the player goes to the main menu, so callers can react as the menu
         /// closes.
@@ -56,6 +62,10 @@
         public override OverlayMenu Init(System.Action onClose, System.Action onOpen)
         {
             base.Init(onClose, onOpen);
+            // The button group has to be ready before the submenus receive enableNavigation,
+            // because that callback shows the buttons.
+            prepareMainButtons();
+
             // enableNavigation is passed in the onClose position and disableNavigation in the
             // onOpen position, so each submenu locks this menu while it is open.
             helpMenu.Init(enableNavigation, disableNavigation);
@@ -72,6 +82,45 @@
         }
         #endregion
         //-------------------------------------------------------------------
+        void prepareMainButtons()
+        {
+            // A repeated Init must not record the alpha of a group that is hidden at that moment.
+            if (mainButtonsGroup != null)
+            {
+                return;
+            }
+
+            mainButtonsGroup = mainButtons.GetComponent<CanvasGroup>();
+            if (mainButtonsGroup == null)
+            {
+                mainButtonsGroup = mainButtons.AddComponent<CanvasGroup>();
+            }
+            mainButtonsAlpha = mainButtonsGroup.alpha;
+        }
+        //-------------------------------------------------------------------
+        void hideMainButtons()
+        {
+            // The objects stay active, so their meshes and layout are kept for the return.
+            // The last clicked button can still be selected, so the group must also refuse
+            // submits and let the pointer through to the submenu.
+            mainButtonsGroup.alpha = 0f;
+            mainButtonsGroup.interactable = false;
+            mainButtonsGroup.blocksRaycasts = false;
+        }
+        //-------------------------------------------------------------------
+        void showMainButtons()
+        {
+            // Only a group that was saved inactive needs this, and only once.
+            if (!mainButtons.activeSelf)
+            {
+                mainButtons.SetActive(true);
+            }
+
+            mainButtonsGroup.alpha = mainButtonsAlpha;
+            mainButtonsGroup.interactable = true;
+            mainButtonsGroup.blocksRaycasts = true;
+        }
+        //-------------------------------------------------------------------
         void disableNavigation()
         {
             navigationManager.CanNavigate = false;
@@ -81,20 +130,20 @@
         {
             navigationManager.CanNavigate = true;
             // This restores the buttons hidden by openHelp or openSettings once a submenu closes.
-            mainButtons.SetActive(true);
+            showMainButtons();
         }
         //-------------------------------------------------------------------
         void openHelp()
         {
             // The main buttons are hidden before the submenu opens, and the submenu's open
             // callback then disables navigation.
-            mainButtons.SetActive(false);
+            hideMainButtons();
             helpMenu.Open();
         }
         //-------------------------------------------------------------------
         void openSettings()
         {
-            mainButtons.SetActive(false);
+            hideMainButtons();
             inGameSettingsMenu.Open();
         }
         //-------------------------------------------------------------------
